Right-clicking an item in the folder browser opens a context menu that is enabled for whichever item was selected earlier, not for the one under the pointer. Create Folder or View Document can therefore be offered for the wrong item. The clicked item should become the selected item, and the menu should match it. Right-clicking empty space should keep the current selection, and with nothing selected both actions stay disabled.

Objective_TreeView_MouseUp reacts to the right button by reading Objective_TreeView.SelectedNode, setting CreateFolder_MenuItem and ViewDocument_MenuItem from that node's id prefix, and showing the menu at e.Location. It never asks which node lies at e.Location. A right click in a WinForms TreeView does not change SelectedNode, so the menu appears beside one node while its state describes another. The menu's actions probably work on SelectedNode too, in which case Create Folder would put the new folder under a node the user did not click.

Suppose a folder is selected and the user right-clicks a document. Under the present lines the folder branch runs, so Create Folder is enabled and View Document is disabled, which is the reverse of what a document needs. With the new lines GetNodeAt returns the document node, it becomes SelectedNode, and the menu state is then worked out for the document. In the opposite case, with a document selected and a folder clicked, View Document is offered today beside the folder. After the change the folder is selected before the state is computed.

I could leave the selection alone and compute the menu state from the clicked node only. The menu would then look right, but any action that reads SelectedNode would still hit the old node, so moving the selection is the safer fix. It has a visible side effect: the Select button now follows a right click as well, because UpdateButtons handles the buttons and the menu items together. I think that is correct, since the highlighted node and the buttons should agree.

Once the clicked node is selected, the prefix chain in the mouse handler probably repeats what UpdateButtons does for a selected node, so I call UpdateButtons instead of keeping two copies. I still have to check that its prefix branches set both menu items to the same values as the chain. The one difference I know of is the case with no selection: UpdateButtons leaves the menu items as they were, whereas the mouse handler disables both. That branch therefore has to disable them too, and its comment has to change. The call is explicit because AfterSelect does not fire when the clicked node is already selected or when the click hits no node.

GetNodeAt returns null for a click below the last node. In that case I keep the current selection, so the menu still describes the selected node, as it does today. If nothing is selected either, both items end up disabled. A test should pin down four cases: a folder selected and a document clicked, the reverse, empty space clicked with a folder selected, and empty space clicked with no selection. Each should check SelectedNode and the Enabled value of both menu items.

@@ -413,11 +413,12 @@
         {
             try
             {
-                // With nothing selected, both buttons are disabled; the context-menu items are
-                // left as they were.
+                // With nothing selected, both buttons and both context-menu items are disabled.
                 if(Objective_TreeView.SelectedNode == null)
                 {
                     Select_Button.Text = "&Select";
+                    CreateFolder_MenuItem.Enabled = false;
+                    ViewDocument_MenuItem.Enabled = false;
                     Add_Button.Enabled = false;
                     Select_Button.Enabled = false;
                 }
@@ -667,33 +668,14 @@
             // Show the context menu if the right mouse button was clicked.
             if(e.Button == MouseButtons.Right)
             {
-                // Menu state follows the currently selected node, which need not be the node under
-                // the pointer.
-                if (Objective_TreeView.SelectedNode == null)
-                {
-                    CreateFolder_MenuItem.Enabled = false;
-                    ViewDocument_MenuItem.Enabled = false;
-                }
-                else if (ObjectiveConstants.StartsWithFolderIdPrefix(Objective_TreeView.SelectedNode.Name))
-                {
-                    CreateFolder_MenuItem.Enabled = true;
-                    ViewDocument_MenuItem.Enabled = false;
-                }
-                else if (ObjectiveConstants.StartsWithFileIdPrefix(Objective_TreeView.SelectedNode.Name))
-                {
-                    CreateFolder_MenuItem.Enabled = false;
-                    ViewDocument_MenuItem.Enabled = false;
-                }
-                else if (ObjectiveConstants.StartsWithDocumentIdPrefix(Objective_TreeView.SelectedNode.Name))
-                {
-                    CreateFolder_MenuItem.Enabled = false;
-                    ViewDocument_MenuItem.Enabled = true;
-                }
-                else if (ObjectiveConstants.StartsWithElectronicObjectIdPrefix(Objective_TreeView.SelectedNode.Name))
-                {
-                    CreateFolder_MenuItem.Enabled = false;
-                    ViewDocument_MenuItem.Enabled = false;
-                }
+                // A right click does not move the selection by itself, so the node under the
+                // pointer is selected first; a click on empty space keeps the current selection.
+                TreeNode clicked_node = Objective_TreeView.GetNodeAt(e.Location);
+                if(clicked_node != null)
+                    Objective_TreeView.SelectedNode = clicked_node;
+                // Called directly because AfterSelect does not fire when the selection is
+                // unchanged.
+                UpdateButtons();
                 // The click point is in tree coordinates and is converted to screen coordinates
                 // for the menu.
                 TreeView_ContextMenuStrip.Show(Objective_TreeView.PointToScreen(e.Location));
